Simplify how STAR and cruise lines are recognised and relabelled in the alternate flight parser. The two line checks repeat the same null, empty and field 1 tests, and swapping the type marker goes through several throwaway strings, so a simple rule is hard to read and easy to change in only one place. Every log line must be classified and rewritten exactly as it is today.

The two predicates, IsStarFlightSequence and IsCruiseFlightSequence, are almost the same method. Each opens with a guard that returns false for a null or empty array, then checks that there are enough fields, then compares field 1 with a literal: "6" for STAR, "3" for cruise. The only real difference is that STAR also wants more than 15 fields and "STAR" in field 15. That difference is buried under the shared part, and anyone adjusting how the line type is read has to remember to do it twice.

The relabelling step has a similar problem on a smaller scale. Once index is above 0, it cuts the tail from index, puts ";6;" in front of that tail minus its first three characters, cuts the head, joins the two in newItem and finally assigns that to item. All of this only overwrites three characters in place. Removing three characters at index and inserting ";6;" at the same index says so directly. I don't want string.Replace here, because it would touch every occurrence in the line, while the present code changes only the one at index.

For the predicates I put the common part into one private helper, HasLineType, which takes the fields and the wanted type. It tests for null, then for more than one field, then compares field 1. A separate emptiness test is not needed, since an empty array already fails the length test. IsCruiseFlightSequence then becomes a single call with "3", and IsStarFlightSequence is that call with "6" plus its two extra conditions. I considered folding both predicates into their call sites, but their names and summaries explain the rule well, so I keep them, signatures included.

Some values confirm that nothing shifts. For "A;3;X;Y" with index 1, the present code builds ";6;X;Y", takes "A" as the head and gives "A;6;X;Y"; the new expression goes through "AX;Y" and gives "A;6;X;Y" too. If the marker closes the line, as in "A;3;", removal leaves "A" and the insert lands at its end, giving "A;6;", as now. An array holding only "A" is false for both predicates before and after, and so are null and an empty array. With field 1 "6" but only 15 fields, the STAR check is still false, because the length test runs before field 15 is read.

The STAR check now looks at the type before the field count, which cannot alter the outcome since neither test has side effects. MFlightSequenceParser creates this parser from a flight specification and a flight log, and that construction is unaffected because only private logic moves. Tests should pin a log where a cruise line follows a STAR line, with the relabelled text compared in full, and a line that contains the marker twice, so that only the first one changes. A STAR line of exactly 16 fields next to one of 15 would hold the boundary in place.

@@ -117,11 +117,7 @@
                         // line becomes "A" + ";6;" + "X;...", giving "A;6;X;...".
                         if (index > 0)
                         {
-                            var correction = item.Substring(index);
-                            correction = ";6;" + correction.Substring(3);
-                            var subs = item.Substring(0, index);
-                            var newItem = subs + correction;
-                            item = newItem;
+                            item = item.Remove(index, 3).Insert(index, ";6;");
                         }
                     }
                 }
@@ -160,14 +156,9 @@
         /// </summary>
         private bool IsStarFlightSequence(string[] flightSequenceValues)
         {
-            if (flightSequenceValues == null 
-                || !flightSequenceValues.Any())
-                return false;
-
-            var isStarFlightSequence = flightSequenceValues.Count() > 15
-                                    && flightSequenceValues[1] == "6"
-                                    && flightSequenceValues[15] == "STAR";
-            return isStarFlightSequence;
+            return HasLineType(flightSequenceValues, "6")
+                && flightSequenceValues.Length > 15
+                && flightSequenceValues[15] == "STAR";
         }
 
         /// <summary>
@@ -175,13 +166,17 @@
         /// </summary>
         private bool IsCruiseFlightSequence(string[] flightSequenceValues)
         {
-            if (flightSequenceValues == null 
-                || !flightSequenceValues.Any())
-                return false;
+            return HasLineType(flightSequenceValues, "3");
+        }
 
-            var isCruiseFlightSequence = flightSequenceValues.Count() > 1
-                                    && flightSequenceValues[1] == "3";
-            return isCruiseFlightSequence;
+        /// <summary>
+        /// Field 1 selects the line type. Null input or fewer than two fields gives false.
+        /// </summary>
+        private bool HasLineType(string[] flightSequenceValues, string lineType)
+        {
+            return flightSequenceValues != null
+                && flightSequenceValues.Length > 1
+                && flightSequenceValues[1] == lineType;
         }
         #endregion
     }
